The cached race list can only grow through the data manager. Once it holds RaceCarMax cars, AddRaceCar takes no more, and there is no matching way to take a car out or put another in its place. A screen that wants this has to change the profile's list itself, and then remember to have the racing cars refreshed and the listeners told. Callers should be able to remove one or several cars, swap one car for another in the same position, ask whether the list is full, and learn whether anything changed. Adding cars must behave as it does today.

The race list lives in the profile as RaceListCar, and the only operation here that edits it car by car is AddRaceCar. It appends an id when the count is below RaceCarMax, which is 6, and when the ids have been handled it flags the RacingCars timer. Nothing does the reverse. A player with a full list who wants a different car in it gets no help from this class, although the limit that creates the situation is defined right here.

A caller can work around this by taking the list from the profile and removing an id itself. That leaves two duties on the caller: setting ShouldRefresh on the RacingCars timer, and getting OnUpdatePlayerRacingCarsId raised. Forgetting either is easy, because a plain removal on a List<string> does neither. The knowledge of what follows a race list change belongs next to the list, so I want the operations here.

I need three things: removal, replacement, and a way to ask whether the list is full. Removal gets two overloads, one id and several ids, mirroring the pair AddRaceCar already has. The single form wraps its id in a list and passes it on, the same shape as the existing single AddRaceCar. It returns a bool, while the list form returns the number of entries taken out.

Replacement could be left to callers as a removal followed by AddRaceCar, but that is not the same thing. AddRaceCar appends, so the new car lands at the end and the cars behind the old one shift forward. It would also pass through a shortened list between the two steps, and listeners would be told about that state. A dedicated ReplaceRaceCar writes the new id at the old index, keeps the order, and announces the change once.

With cars A, B, C, D, E, F listed, AddRaceCar("G") today finds a count of 6, the test 6 < 6 fails, and G is not added. With the new members, ReplaceRaceCar("C", "G") gives A, B, G, D, E, F and returns true. Alternatively RemoveRaceCar("C") leaves A, B, D, E, F and returns true, after which AddRaceCar("G") sees 5 entries and appends G as the sixth.

Removal uses RemoveAll with a Contains test, not a loop calling Remove for each id. One reason is aliasing: a caller may well pass PlayerRacingCarsId, which is probably the very list held by the profile, to clear everything. A foreach over that list while removing from it would throw. RemoveAll with every entry matching simply empties it. The other reason is that a list that somehow holds an id twice loses both entries, so the car is really gone.

For the announcement I go through the PlayerRacingCarsId setter instead of invoking the event directly. The setter assigns its backing field, writes the list back to the profile when both are non-null, and by its own comment raises the event in every case. Assigning playerProfile.RaceListCar to it therefore raises the event and also makes PlayerRacingCarsId refer to the list that was just edited, should the two have drifted apart. I extend the setter's comment so that nobody later makes the event conditional on a new reference without noticing who depends on it.

The timer is flagged before the setter runs. A listener that reacts to the event by looking at the RacingCars timer then finds ShouldRefresh already true, instead of seeing a changed list with a timer that does not yet know about it. Both steps sit in one small private method, so removal and replacement cannot diverge in what they do afterwards.

Neither step happens when nothing changed. Removing an id that is not listed returns false or 0 and leaves the timer and listeners alone. That differs from AddRaceCar, which flags the timer even when no car was added, and I leave that behaviour exactly as it is, since present callers may count on it. AddRaceCar also keeps not raising OnUpdatePlayerRacingCarsId. I write that into its summary, because the contrast with the new methods would otherwise surprise a reader.

ReplaceRaceCar refuses two cases. If the old car is not in the list there is no position to fill, and falling back to an append would quietly turn it into another AddRaceCar. If the new car is already listed, writing it would create a duplicate, which AddRaceCar also avoids. So with A to F listed, ReplaceRaceCar("C", "D") returns false and leaves the order alone. Passing the same listed id twice falls under the second rule and is also false, which is accurate, as nothing changes.

IsRaceListFull is the exact complement of the condition AddRaceCar uses now: Count >= RaceCarMax against Count < RaceCarMax. I make AddRaceCar use it, so that the question a screen asks and the rule that decides an add cannot part ways. For 5 entries it is false and the add proceeds; for 6 or more it is true and the add takes the other branch, just as today. RaceCarMax stays a public static int, which GameSettingUIHandler compares its own temporary list against, so that code is unaffected.

The preconditions match those already documented for AddRaceCar: playerProfile and its RaceListCar must be non-null. I state this on the new members and do not add a silent fallback, because returning false for a missing profile would look the same as a car that is not listed. An emptied list is allowed. Whether the server accepts a player with no race cars still has to be checked by whoever builds the screen, so I do not invent a minimum here.

These methods work on the cached list only. Nothing in them sends the new list anywhere, and the same holds for the add in AddRaceCar. The refresh flag probably leads to the list being fetched again, so a screen that removes a car most likely has to save the choice through its usual request as well. I note the cache-only nature in the summary of the list overload, because someone calling it could otherwise assume that the change is stored.

Tests should pin down the order after a replacement in the middle, the bool and count results, and that the event fires once per successful call and not at all for an unlisted id. They should also cover clearing the list by passing PlayerRacingCarsId itself, the two refused replacements, the timer flag after success only, and IsRaceListFull at 5 and 6 entries. One case for AddRaceCar at those same two counts guards the rewritten condition.

@@ -4,7 +4,9 @@
  * PlayerProfile moves its change handler to the new profile, mirrors it for WeChat logins and
  * seeds the racing car list. PlayerRacingCarsId writes back into the profile and raises an event,
  * and MyTeam flags the Buff data timer when the team changes. AddRaceCar edits the profile's race
- * list up to RaceCarMax and flags the RacingCars timer, and Reset clears the team state.
+ * list up to RaceCarMax and flags the RacingCars timer. RemoveRaceCar and ReplaceRaceCar take cars
+ * out of that list or swap one in place; when the list changes they flag the same timer and raise
+ * the PlayerRacingCarsId event. Reset clears the team state.
  */
 using Ark;
 using ValriZo;
@@ -110,7 +112,8 @@
                 playerRacingCarsId = value;
                 
                 // The list is written back to the profile only when both are non-null. The event
-                // is raised in every case, including null.
+                // is raised in every case, including null. RemoveRaceCar and ReplaceRaceCar rely on
+                // that: they edit the profile's list in place and then set the same list here.
                 if (playerProfile != null && playerRacingCarsId != null)
                 {
                     playerProfile.RaceListCar = playerRacingCarsId;
@@ -229,6 +232,18 @@
         // 出賽清單車輛的最大數量
         public static int RaceCarMax = 6;
 
+        /// <summary>
+        /// True when the race list has no room for another car. Needs playerProfile and its
+        /// RaceListCar to be non-null.
+        /// </summary>
+        public bool IsRaceListFull
+        {
+            get
+            {
+                return playerProfile.RaceListCar.Count >= RaceCarMax;
+            }
+        }
+
         public void AddRaceCar(string carId)
         {
             List<string> carIdList = new List<string>();
@@ -240,6 +255,8 @@
         /// Needs playerProfile and its RaceListCar to be non-null. Example: with 5 cars listed and
         /// ids a, b, c passed, a is added to make 6. b then shows the hint, and c is skipped
         /// silently because the hint was already shown in this call.
+        /// Does not raise OnUpdatePlayerRacingCarsId. RemoveRaceCar makes room in a full list, and
+        /// ReplaceRaceCar swaps a car without needing room.
         /// </summary>
         public void AddRaceCar(List<string> carIdList)
         {
@@ -248,7 +265,7 @@
             foreach (string carId in carIdList)
             {
                 // 沒滿的話就直接加入清單
-                if (playerProfile.RaceListCar.Count < RaceCarMax)
+                if (!IsRaceListFull)
                 {
                     // An id already in the list is skipped.
                     if (!playerProfile.RaceListCar.Contains(carId))
@@ -290,6 +307,67 @@
             ISingletonMono<DataTimerMgr>.Inst.GetDataTimer(Data.RacingCars).ShouldRefresh = true;
         }
 
+        /// <summary>
+        /// Takes one car out of the race list. Returns false when the car was not listed.
+        /// </summary>
+        public bool RemoveRaceCar(string carId)
+        {
+            List<string> carIdList = new List<string>();
+            carIdList.Add(carId);
+            return RemoveRaceCar(carIdList) > 0;
+        }
+
+        /// <summary>
+        /// Takes the given cars out of the race list and returns how many entries were removed. Ids
+        /// that are not listed are ignored. Only the cached list changes; nothing is sent from here.
+        /// Needs playerProfile and its RaceListCar to be non-null.
+        /// </summary>
+        public int RemoveRaceCar(List<string> carIdList)
+        {
+            // RemoveAll also works when the caller passes the race list itself, which a foreach
+            // with Remove would not.
+            int removedCount = playerProfile.RaceListCar.RemoveAll(carId => carIdList.Contains(carId));
+            if (removedCount > 0)
+            {
+                onRaceListEdited();
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Puts newCarId at the position of oldCarId, so the order of the other cars is kept and a
+        /// full list is no obstacle. Returns false and changes nothing when oldCarId is not listed
+        /// or newCarId already is. Example: a, b, c with b replaced by d gives a, d, c.
+        /// Needs playerProfile and its RaceListCar to be non-null.
+        /// </summary>
+        public bool ReplaceRaceCar(string oldCarId, string newCarId)
+        {
+            int index = playerProfile.RaceListCar.IndexOf(oldCarId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The same car must not be listed twice.
+            if (playerProfile.RaceListCar.Contains(newCarId))
+            {
+                return false;
+            }
+
+            playerProfile.RaceListCar[index] = newCarId;
+            onRaceListEdited();
+            return true;
+        }
+
+        private void onRaceListEdited()
+        {
+            // Flagged first, so listeners of the event below already see the timer as due.
+            ISingletonMono<DataTimerMgr>.Inst.GetDataTimer(Data.RacingCars).ShouldRefresh = true;
+            // The setter raises OnUpdatePlayerRacingCarsId and makes PlayerRacingCarsId refer to
+            // the edited list, in case it held another one.
+            PlayerRacingCarsId = playerProfile.RaceListCar;
+        }
+
         #endregion
 
         #region Garage 2019/12/11
